In the music panel, "Stop & Clear Queue", "Disable All" and a right click on "Load Cookies" all act on the very first click. One slip of the mouse can cost a queue built up song by song, or the cookies loaded for videos that need a login, and the panel offers no way back. These three should ask for a second click within a few seconds, say so on the button itself, and not take an accidental double click as the answer. With no songs queued or no cookies loaded, they should act at once as today. Chat commands stay immediate, and the help texts should mention the extra click.

Three controls in the music panel throw something away, and none of them asks first. "Stop & Clear Queue" plays MenuClose and sends ".stop" on its first click. "Disable All" plays the same sound and calls DisableAll. The second action of "Load Cookies", which the tooltip describes as right click, sends ".loadcookies off" at once. The cause is simply that each click callback goes straight to its effect, with no state between the click and the action.

The loss is not symmetrical with the effort. Filling a queue takes many searches or links, while emptying it takes one click on a button that shares a panel with harmless ones such as "Skip" and "Loop". Cookies are similar, because they come from an exported file or a browser name that the user has to supply again. Whether DisableAll also drops the queue depends on the player, but its summary says that it stops the player, so I treat the queue as probably lost there too.

I want the question to appear on the button itself. The text of these controls already comes from a callback, so a waiting button can change its label and change it back without any new window or layout. A separate dialog would need focus handling and drawing that nothing in these cases provides. The label approach also keeps the second click exactly where the cursor already is.

The state I need is small: the label of the button that is waiting, and the time since its first click. I keep one pendingLabel for the whole panel, not one flag per button. If the user clicks "Stop & Clear Queue" and then "Disable All", the second button takes over the waiting state and the first one returns to its normal text. Two buttons asking at the same time would only be confusing.

For the time I use a Stopwatch, which needs System.Diagnostics. DateTime.UtcNow would also work, but a clock correction between two clicks could shorten or stretch the wait. A first click stays valid for ConfirmWindow, which is four seconds. That is enough to read a short label, and short enough that a click made much later starts a new question instead of answering an old one.

A plain two-click rule has a hole: an accidental double click would ask and answer in one gesture. So Confirm ignores a second click that comes less than ConfirmDelay, 300 milliseconds, after the first. It does not restart the timer in that case, so the question remains open and a deliberate click a moment later still counts. Somebody who hammers the button gets through as soon as one click falls after the 300 milliseconds, which I accept.

The question should only appear when there is something to lose. For the two queue buttons that means MusicPlayer.QueueCount > 0, and for the cookies it means that CookiesFile or CookiesFromBrowser is not empty. The current "Load Cookies" label already tests both strings to decide whether to append " (loaded)", so I move that test into CookiesLoaded and use it for the label and for the guard. When nothing is at stake, Confirm returns true at once and the old behaviour remains.

Take a queue of three songs. Today one click on "Stop & Clear Queue" sends ".stop" and the callback is finished. With the guard, the first click plays MenuTick and the button reads "Click Again (3 queued)". A second click one second later plays MenuClose and sends ".stop". A second click after 100 milliseconds does nothing, and one after five seconds asks again, because the four seconds have passed. With an empty queue, the first click sends ".stop" exactly as it does now.

For the cookies, suppose CookiesFile is "cookies.txt" and CookiesFromBrowser is empty. The label is "Load Cookies (loaded)" today, and a right click sends ".loadcookies off" immediately. Under the new code the right click changes the label to "Right Click Again to Remove", and only the next right click inside the accepted interval sends the command. With both strings empty, the label stays "Load Cookies" and a right click sends the command straight away.

The state can also change while a button waits. The queue may run empty before the second click, and "Click Again (0 queued)" would then be nonsense. The label therefore checks QueueCount as well as IsPending, and falls back to the normal text when nothing is queued. The click makes the same QueueCount check, so it acts at once in that situation. The count is read live, so a song added in between shows up in the question.

"Load Cookies" has one more wrinkle, because its left click loads and its right click removes. If a removal is waiting and the user left clicks, they have evidently changed their mind. The left click therefore calls CancelConfirm before it sends ".loadcookies". Without that, a later right click within the four seconds would remove the cookies without a fresh question.

I considered putting the guard lower down, in the command handling or inside DisableAll. A typed ".stop" is already deliberate, and asking again in chat would be a nuisance. DisableAll is internal, and its summary speaks of the Main button, so another menu probably calls it and expects it to take effect on that call. Both stay immediate, and I extend the summary of DisableAll so the difference is stated. The guard belongs to the panel's buttons only.

The two queue buttons then differ only in their final action, so they share MakeQueueClearingButton. It keeps the MenuClose sound ahead of the action, which matters for "Disable All", whose present comment wants the sound heard even as the music stops. The help texts for "Stop & Clear Queue" and "Load Cookies" have to mention the second click. "Disable All" keeps its null tooltip: the lookup goes by label alone, other panels probably use the same label, and the button explains itself once clicked.

The checks worth pinning down are about Confirm. A first click with something at stake must return false, a repeat before 300 milliseconds must return false as well, a repeat between 300 milliseconds and four seconds must return true, and a repeat after that must ask again. A click on another guarded button in between must move the question there. When needed is false, the very first click must return true. In the game, I would also check that the longest new label fits the width of the button.

@@ -5,9 +5,12 @@
  * menu and the chat share one path. Each label in Entries has a case in Create, and Tooltip
  * returns the help text for a label. Unknown labels get an empty UIElement and a null tooltip.
  * Changed settings are written with ClientSettings.Save or MusicPlayer.Save.
+ * Buttons that throw away the queue or the cookies go through Confirm, which waits for a second
+ * click before it lets the action run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IxbeLia.Core;
 using IxbeLia.Music;
 using IxbeLia.Video;
@@ -133,11 +136,9 @@
 						});
 
 				case "Stop & Clear Queue":
-					return MenuControls.MakeButton(cheat, color, () => cheat, () =>
-					{
-						SoundEngine.PlaySound(SoundID.MenuClose);
-						MusicCommands.TryHandleChat(".stop");
-					});
+					// Only the button asks for a second click; ".stop" itself acts at once.
+					return MakeQueueClearingButton(cheat, color,
+						() => MusicCommands.TryHandleChat(".stop"));
 
 				case "Loop":
 					return MenuControls.MakeButton(cheat, color, () => "Loop: " + MusicPlayer.Loop,
@@ -187,15 +188,19 @@
 
 				case "Load Cookies":
 					return MenuControls.MakeButton(cheat, color,
-						() => string.IsNullOrEmpty(MusicPlayer.CookiesFile) && string.IsNullOrEmpty(MusicPlayer.CookiesFromBrowser)
-							? cheat : cheat + " (loaded)",
-						() =>
-						{
+						() => !CookiesLoaded ? cheat
+							: IsPending(cheat) ? "Right Click Again to Remove" : cheat + " (loaded)",
+						() =>
+						{
+							// Loading answers a removal that is still waiting: the cookies stay.
+							CancelConfirm();
 							SoundEngine.PlaySound(SoundID.MenuTick);
 							MusicCommands.TryHandleChat(".loadcookies");
 						},
 						() =>
 						{
+							if (!Confirm(cheat, CookiesLoaded))
+								return;
 							SoundEngine.PlaySound(SoundID.MenuClose);
 							// The second action sends ".loadcookies off" to clear the cookies,
 							// which the tooltip describes as right click.
@@ -210,13 +215,7 @@
 					});
 
 				case "Disable All":
-					return MenuControls.MakeButton(cheat, color, () => cheat, () =>
-					{
-						SoundEngine.PlaySound(SoundID.MenuClose);
-						// The sound plays before DisableAll, so it is heard even as the music
-						// stops.
-						DisableAll();
-					});
+					return MakeQueueClearingButton(cheat, color, () => DisableAll());
 			}
 
 			// Labels with no case get an empty element, so an unknown name adds a blank slot
@@ -235,7 +234,88 @@
 			SoundEngine.PlaySound(SoundID.MenuTick);
 		}
 
-		/// <summary>The Main button off: stops the player and turns autoplay off.</summary>
+		/// <summary>How long a first click waits for the second one before it is forgotten.</summary>
+		private static readonly TimeSpan ConfirmWindow = TimeSpan.FromSeconds(4);
+
+		/// <summary>
+		/// A second click sooner than this counts as the tail of a double click, not as an answer.
+		/// </summary>
+		private static readonly TimeSpan ConfirmDelay = TimeSpan.FromMilliseconds(300);
+
+		/// <summary>
+		/// Label of the button that waits for its second click, or null when none does. Only one
+		/// can wait, so a first click on another guarded button replaces the earlier one.
+		/// </summary>
+		private static string pendingLabel;
+
+		/// <summary>Time since the first click on the button named by pendingLabel.</summary>
+		private static readonly Stopwatch pendingTimer = new Stopwatch();
+
+		/// <summary>True when yt-dlp has cookies from a file or from a browser.</summary>
+		private static bool CookiesLoaded =>
+			!string.IsNullOrEmpty(MusicPlayer.CookiesFile) || !string.IsNullOrEmpty(MusicPlayer.CookiesFromBrowser);
+
+		/// <summary>
+		/// Builds a button whose action costs the user the queue. It asks for a second click while
+		/// songs are queued and acts at once when there are none.
+		/// </summary>
+		private static UIElement MakeQueueClearingButton(string cheat, Color color, Action action)
+		{
+			return MenuControls.MakeButton(cheat, color,
+				// The queue can run empty while the button waits, and then there is nothing left
+				// to ask about.
+				() => IsPending(cheat) && MusicPlayer.QueueCount > 0
+					? "Click Again (" + MusicPlayer.QueueCount + " queued)"
+					: cheat,
+				() =>
+				{
+					if (!Confirm(cheat, MusicPlayer.QueueCount > 0))
+						return;
+					// The sound plays before the action, so it is heard even as the music stops.
+					SoundEngine.PlaySound(SoundID.MenuClose);
+					action();
+				});
+		}
+
+		/// <summary>
+		/// Returns true when the action behind a guarded button may run. With needed false that is
+		/// the first click; otherwise the first click only starts the wait and returns false.
+		/// </summary>
+		private static bool Confirm(string label, bool needed)
+		{
+			if (needed && !IsPending(label))
+			{
+				pendingLabel = label;
+				pendingTimer.Restart();
+				SoundEngine.PlaySound(SoundID.MenuTick);
+				return false;
+			}
+
+			// The timer keeps running here, so a deliberate click a moment later still counts.
+			if (needed && pendingTimer.Elapsed < ConfirmDelay)
+				return false;
+
+			CancelConfirm();
+			return true;
+		}
+
+		/// <summary>True while the button with this label waits for its second click.</summary>
+		private static bool IsPending(string label)
+		{
+			return pendingLabel == label && pendingTimer.Elapsed < ConfirmWindow;
+		}
+
+		/// <summary>Forgets the first click, so the next one asks again.</summary>
+		private static void CancelConfirm()
+		{
+			pendingLabel = null;
+			pendingTimer.Reset();
+		}
+
+		/// <summary>
+		/// The Main button off: stops the player and turns autoplay off. It acts at once; only the
+		/// panel's own "Disable All" button asks for a second click.
+		/// </summary>
 		internal static void DisableAll()
 		{
 			// When the module is on it is switched off through SetEnabled; when it is already off,
@@ -250,7 +330,8 @@
 		}
 
 		/// <summary>
-		/// Returns null for labels without help text, including "Disable All".
+		/// Returns null for labels without help text, including "Disable All", whose button text
+		/// asks for the second click by itself.
 		/// </summary>
 		internal static string Tooltip(string name)
 		{
@@ -263,7 +344,8 @@
 				case "Now Playing": return "Click to show the queue (.queue).";
 				case "Pause / Resume": return "Pause or resume the current song (.pause).";
 				case "Skip": return "Skip to the next song (.skip [count]).";
-				case "Stop & Clear Queue": return "Stop the music and empty the queue (.stop).";
+				case "Stop & Clear Queue": return "Stop the music and empty the queue (.stop).\n" +
+					"Asks for a second click while songs are queued.";
 				case "Loop": return "Off, repeat the current song, or repeat the whole queue (.loop).";
 				case "Music Volume": return "Volume of the Music module, separate from Terraria's volume (.volume 0-100).";
 				case "Mute Terraria Music": return "Fade out Terraria's music while a song or a video is playing.";
@@ -279,7 +361,7 @@
 				case "Mini Player": return "A small floating player while a song plays: drag it anywhere, collapse it or close it (.miniplayer).";
 				case "Open Music Folder": return "Opens Terraria/IxbeLia/Music (downloaded songs, config, yt-dlp).";
 				case "Load Cookies": return "Load a cookies.txt (Netscape format) for yt-dlp, for videos that need a login.\n" +
-					"Or .loadcookies firefox / chrome / edge.  Right click: remove the cookies.";
+					"Or .loadcookies firefox / chrome / edge.  Right click, then right click again: remove the cookies.";
 				case "Update yt-dlp": return "Updates yt-dlp to the latest version (.ytdlp). Use .ytdlp deno if YouTube asks for a JavaScript runtime.";
 				default: return null;
 			}
